A transaction on the DevIOClient can only end by committing, so a caller that gives up halfway must still send its half-made input changes or leave them pending. Callers need a RollbackTransaction method that drops those changes, restores the earlier input values and sends nothing.

BeginTransaction does nothing but set inTransaction. While that flag is set, SetInputValue changes only the local image and nothing is queued until CommitTransaction. The local image has therefore already moved by the time a caller changes its mind, and nothing remembers what it held before. The signal code of the device view calls both BeginTransaction and CommitTransaction, so an abandoned batch is a realistic case there.

I want the image copied at the start of the transaction and that copy put back on rollback. Clearing the image and waiting for the device to report it again would need no copy, but input values would read as unset in the meantime, and a frame still waiting to go out could make the reported state older than what the caller last set. The existing Clone helper already does the copying and passes null through. BeginTransaction has to take inputImageLock now, so the copy and the flag belong to the same moment and no bit changes between them.

Suppose byte 4 of the image is 0x05 when the transaction begins and a caller sets bit 1, making it 0x07. Today the 0x07 stays in the local image, and the only way out of the transaction is to commit it. With the rollback, byte 4 is 0x05 again, the flag is cleared and no frame is queued. If no image is known at the start and one arrives during the transaction, the copy is null, so rolling back returns to the unknown state; the polling loop should then ask for the image again, which is probably the cleanest result because the bits set since then cannot be told apart from the device's own.

If the image is gone by the time of the rollback, for instance after a disconnect, the null check keeps the old copy from coming back. A rollback without an open transaction leaves the image alone. A second BeginTransaction before the end takes a new copy, so rollback goes back to the latest start. The method raises no event, so a caller that shows input values reads them again through GetInputValue. A test should pin down the restored bit, the empty send queue, and that a SetInputValue after the rollback is sent at once again.

@@ -63,6 +63,7 @@
 		/// CommitTransaction.
 		/// </summary>
 		private bool inTransaction = false;
+		private byte[] transactionStartImage = null;
 		private bool isConnecting = false;
 
 		internal bool IsConnected
@@ -281,7 +282,28 @@
 
 		internal void BeginTransaction()
 		{
-			this.inTransaction = true;
+			lock (this.inputImageLock)
+			{
+				this.transactionStartImage = Clone(this.inputImage);
+				this.inTransaction = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the transaction without queuing anything and puts the input image back as it was at
+		/// BeginTransaction. If it was unknown then, it becomes unknown again and is relearned.
+		/// </summary>
+		internal void RollbackTransaction()
+		{
+			lock (this.inputImageLock)
+			{
+				if (this.inTransaction && (this.inputImage != null))
+				{
+					this.inputImage = this.transactionStartImage;
+				}
+
+				this.inTransaction = false;
+			}
 		}
 
 		/// <summary>
